On the board audit page, pressing save can quietly lose work. If a row cannot be saved, the user is told nothing and the operation log still says the whole save succeeded. If a row ticked for deletion is already gone, the request fails there: later rows are not handled and no log entry is written.

One bad row should not stop the others, whether it is saved or deleted. When some rows are not handled, tell the user how many were saved and deleted and which titles were not, separating missing rows from errors. The log should say so too. A fully successful save should behave as it does today.

The save handler walks the grid and treats each row in one of two ways: a row whose box is ticked goes to delRow, and every other row goes to saveRow. The two paths deal with trouble very differently, and neither of them tells the user anything useful. That is the gap I want to close, because an auditor who presses save has every reason to believe the whole page was handled.

On the save path, the call to saveRow sits in a try whose catch holds only an empty statement. saveRow reloads the record with BoardByPkId and takes Rows[0], so a record that no longer matches throws an exception, and so may a failed write through md.board. Both land in that empty catch. The loop carries on, which is right, but the fact that the row was not saved disappears at that point.

On the delete path there is no try at all. delRow also takes Rows[0] after BoardByPkId, so a row that is already gone throws straight out of the handler. Every row after it is skipped, SetOperationLog is never reached, and neither is the redirect. Rows handled earlier in the loop have already been saved or deleted, so the user is left with a half-finished page and no record of it.

The log adds to the confusion. After the loop, SetOperationLog always receives 操作成功 with the titles in DelString, whatever the empty catch has swallowed. Anyone reading the log later sees a success for a save in which some rows, or even all of them, were not written.

Take a page of three rows with the titles A, B and C, where B has been removed by someone else since the list was loaded and C is ticked for deletion. Under the present lines A is saved, B throws inside saveRow and is swallowed, C is deleted, the log says 操作成功 with 保存删除：<br>C, and the user is redirected without a word about B. Under the new lines savedNum is 1, deletedNum is 1 and missingTitles holds B. The alert opens with 已保存1条，已删除1条。 and then lists B under the heading for rows that no longer exist or may not be handled.

Now let B be the ticked row and C an ordinary one. Today A is saved, delRow throws for B, C is never touched and nothing is logged. With the new lines A and C are both saved, B is listed as missing, and the counts read two saved and none deleted. This is the case where the change matters most, since work on later rows is really lost today.

I want to tell a missing row apart from a real error, because the auditor reacts differently to each. A missing row needs no further action, while an error is worth another look. So saveRow and delRow return a bool: false when the reloaded table has no rows, true when the work is done. Anything else still throws and is caught by the handler. Both methods are private, so the new return type cannot affect other code. The lookup is limited by GradeId and backGateId, which means an empty result can also mean the record lies outside the user's rights, and the heading therefore mentions both possibilities.

I considered only counting exceptions in the catch and leaving both methods alone. That is shorter, but it mixes an ordinary stale row with a failed write and depends on an index exception for something quite normal. I also considered carrying the text across the redirect in the session, but then the page would need code to show and clear it on the next load. Writing an alert followed by a location change keeps the whole thing inside the handler.

When both lists are empty, the handler makes the same SetOperationLog call with the same three arguments and then the same Response.Redirect. Only when something is left over does it take the other branch. The target address is built the same way for both, so the list still opens at page 1 afterwards. The program also opens this page from another one with the plain address and no query values, and nothing here asks for a new value, so that entry keeps working.

For the log in the second branch I keep the first argument and the deleted titles, and add the missing and failed titles after them. The result text becomes 操作未全部成功, which is true whether one row failed or all of them did. If some report filters on the exact text 操作成功, it will no longer count these saves as successes. That seems to be the right outcome, but it still has to be checked whether anything depends on that text.

The titles go into a single-quoted script string, so they need escaping or the alert breaks. A title such as Director's note would end the string at the apostrophe, and the whole script, including the navigation, would not run. GetAlertSection therefore escapes the backslash first, then the apostrophe, replaces line breaks with spaces, and writes the less-than sign as \x3C so that a title cannot close the script element. The backslash has to come first, otherwise the backslashes put in by the later replacements would be doubled.

One case needs care in the wording. delRow calls dd.Board and afterwards delRubbishFiles with the content it read earlier. If that clean-up throws, the record has probably been deleted already, yet the title ends up in failedTitles. I do not want the message to claim that the row is still there, so the heading says only that an error occurred while handling these items and asks the user to check them. The reopened list then shows whether the row remains.

I leave the reading of the drop-down values where it is, ahead of the try. A value that cannot be converted there points to a broken form and not to a problem with one record, and it still surfaces as an exception. The catches also stay untyped, as the existing one is, because any failure of one row should be handled the same way. The redirect stays outside every try, so ending the response cannot be mistaken for a failed row.

A test should pin down four things. A page where all rows succeed logs 操作成功 and redirects as before. A missing row on either path leaves the rows after it handled and appears under the missing heading. An exception from the write or the delete puts the title under the error heading and is not counted as saved or deleted. Finally, a title holding an apostrophe, a backslash or a closing script tag still gives one intact alert followed by the navigation.

@@ -5,8 +5,10 @@
  * queries in initNav. On the first request Page_Load binds the grid, which also fills recordCount,
  * and only then builds the page links from that count. save_Click walks the grid that was kept
  * from the previous request, saves or deletes each row, writes a log entry and then redirects.
+ * When some rows could not be handled, an alert names them before the list opens again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -260,12 +262,18 @@
 
 		/// <summary>
 		/// Each row is either deleted, if its box is checked, or saved with its four drop-down
-		/// values. An exception from saveRow is caught so that the loop goes on to the next row.
-		/// The titles of deleted rows are joined with &lt;br&gt; for the log entry.
+		/// values. An exception from saveRow or delRow is caught so that the loop goes on to the
+		/// next row. The titles of deleted rows are joined with &lt;br&gt; for the log entry. Rows
+		/// that were not found and rows that failed are collected by title; if there are any, the
+		/// log entry and an alert name them.
 		/// </summary>
 		protected void save_Click(object sender, System.EventArgs e)
 		{
 			int pkId,pass,isTop,gate,grade;
+			int savedNum=0;
+			int deletedNum=0;
+			List<string> missingTitles=new List<string>();
+			List<string> failedTitles=new List<string>();
 			bool del;
 			string DelString="";
 			string title;
@@ -282,34 +290,73 @@
 					gate=Convert.ToInt32(((DropDownList)di.FindControl("gate")).SelectedItem.Value);
 					try
 					{
-						saveRow(pkId,pass,grade,isTop,gate);
+						if(saveRow(pkId,pass,grade,isTop,gate))
+						{
+							savedNum++;
+						}
+						else
+						{
+							missingTitles.Add(title);
+						}
 					}
 					catch
 					{
-                        ;
+						failedTitles.Add(title);
 					}
 				}
 				else		
 				{
-					delRow(pkId);
-					DelString=DelString+"<br>"+title;
-				}
-			}
-			SetOperationLog("站点公告管理：保存删除","操作成功","保存删除："+DelString);
-            // The redirect keeps a but not currentPageIndex, so the list opens again at page 1.
+					try
+					{
+						if(delRow(pkId))
+						{
+							deletedNum++;
+							DelString=DelString+"<br>"+title;
+						}
+						else
+						{
+							missingTitles.Add(title);
+						}
+					}
+					catch
+					{
+						failedTitles.Add(title);
+					}
+				}
+			}
+            // The address keeps a but not currentPageIndex, so the list opens again at page 1.
             string url ="AuditingBoard.aspx?a=" + a;
-			Response.Redirect( url);
+			if(missingTitles.Count==0 && failedTitles.Count==0)
+			{
+				SetOperationLog("站点公告管理：保存删除","操作成功","保存删除："+DelString);
+				Response.Redirect( url);
+			}
+			else
+			{
+				SetOperationLog("站点公告管理：保存删除","操作未全部成功","保存删除："+DelString
+					+"<br>未找到："+String.Join("，",missingTitles.ToArray())
+					+"<br>处理出错："+String.Join("，",failedTitles.ToArray()));
+				string message="已保存"+savedNum.ToString()+"条，已删除"+deletedNum.ToString()+"条。";
+				message+=GetAlertSection("以下公告已不存在或您无权处理：",missingTitles);
+				message+=GetAlertSection("以下公告处理时出错，请核对：",failedTitles);
+				// A redirect would drop the alert, so the script opens the list itself.
+				Response.Write("<script>alert('"+message+"');location.href='"+url+"';</script>");
+			}
 		}
 
 		/// <summary>
 		/// Reloads the row by pkId, limited by GradeId and backGateId, and writes four columns back
-		/// through ModifyData.board; Rows[0] throws when no row matches.
-		/// </summary>
-		private void saveRow(int pkId,int pass,int grade,int isTop,int gate)
+		/// through ModifyData.board; returns false and writes nothing when no row matches.
+		/// </summary>
+		private bool saveRow(int pkId,int pass,int grade,int isTop,int gate)
 		{
 			GetData gd=new GetData();
 			DataSet ds=new DataSet();
 			ds=gd.BoardByPkId(pkId, GradeId, backGateId);
+			if(ds.Tables["table"].Rows.Count==0)
+			{
+				return false;
+			}
 			DataRow dr=ds.Tables["table"].Rows[0];
 			dr["passed"]=pass;
 			dr["GradeId"]=grade;
@@ -318,13 +365,21 @@
 
 			ModifyData md=new ModifyData();
 			md.board(dr);
-		}
-
-		private void delRow(int pkId)
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the row and cleans up after its content; returns false when no row matches.
+		/// </summary>
+		private bool delRow(int pkId)
 		{
 			GetData gd=new GetData();
 			DataSet ds=new DataSet();
 			ds=gd.BoardByPkId(pkId, GradeId, backGateId);
+			if(ds.Tables["table"].Rows.Count==0)
+			{
+				return false;
+			}
 			DataRow dr=ds.Tables["table"].Rows[0];
 			// The content is read before the row is deleted, so that delRubbishFiles still gets it
 			// afterwards.
@@ -332,6 +387,28 @@
 			DeleteData dd=new DeleteData();
 			dd.Board(pkId);
 			delRubbishFiles(content);
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one part of the alert text: the heading, then one title per line. It is empty
+		/// when there are no titles. The result goes into a single-quoted script string, so line
+		/// breaks are written as \n and the titles are escaped.
+		/// </summary>
+		private string GetAlertSection(string heading,List<string> titles)
+		{
+			if(titles.Count==0)
+			{
+				return "";
+			}
+			string text="\\n"+heading;
+			foreach(string title in titles)
+			{
+				// The backslash goes first, so that the ones added afterwards are not doubled.
+				text+="\\n"+title.Replace("\\","\\\\").Replace("'","\\'")
+					.Replace("\r"," ").Replace("\n"," ").Replace("<","\\x3C");
+			}
+			return text;
 		}
 
 		private void newsGrid_ItemCommand(object source, DataGridCommandEventArgs e)
